In the LTE Rx RSSI request conversion, every 16-bit value is written as two near-identical lines, one per byte, each repeating the source expression and its own index. A mismatched index or property in one half would silently corrupt the message and is hard to spot. Each value and its position should be stated only once, with the resulting bytes exactly as they are today.

ToIsiMessage fills a 20-byte array by hand. For each 16-bit value it calls HelperFunctions.MsOfWord for the even index and HelperFunctions.LsOfWord for the next odd index, repeating the whole argument, cast included. That makes nine pairs: the subblock ID, the length and seven request fields. Nothing ties the two halves together, so a slip such as using index 12 twice, or reading Bandwidth in one half and ExpectedLevel in the other, would still compile. The ID and length pairs also use += where the fields use plain assignment, which suggests accumulation although nothing is accumulated.

I want one private method, WriteWord, that takes the array, an offset and a ushort, and stores the high byte at the offset and the low byte right after it. It keeps using MsOfWord and LsOfWord, so the byte order stays defined where it is now. A BinaryWriter over a MemoryStream would also remove the pairs, but it writes little-endian and would need byte swapping. A running index would hide the positions, and explicit offsets are useful when checking the layout against the message format. I therefore keep the offsets as literals.

The += on the first four bytes can become assignment safely, because the array has just been created and its elements are zero. The Channel value no longer needs its local variable, since Convert.ToUInt16 can sit directly in the call and still rejects an out-of-range channel. Each request property other than Channel is now read once instead of twice, which should make no difference as long as the getters are plain reads.

The one delicate point is the argument type. Bandwidth, SFActivityAsInt16 and ExpectedLevel are passed without a cast today, so they go to whichever overload accepts their declared types, and at least some of them are probably signed. WriteWord takes a ushort, so these three need a conversion. I wrap it in unchecked so that a negative value keeps its bit pattern even if the project is built with overflow checking. The overloads presumably split the same 16 bits for signed and unsigned input, but that is worth confirming in HelperFunctions.

For a Channel of 3100, which is 0x0C1C, the present lines put 0x0C in bytes[6] and 0x1C in bytes[7], and WriteWord at offset 6 does the same. If ExpectedLevel is signed and holds -950, its bits are 0xFC4A, so bytes[16] and bytes[17] are 0xFC and 0x4A both before and after. The length gives 0x00 and 0x14 at indices 2 and 3. A test should compare the complete 20-byte array for a request whose fields all have distinct high and low bytes, including a negative expected level if the type allows it, so that any swapped or shifted word shows up.

@@ -36,12 +36,10 @@
             var bytes = new byte[20];
 
             // subblock ID
-            bytes[0] += HelperFunctions.MsOfWord((ushort)SubblockIdsShared.TS_SB_NTA_LTE_RX_RSSI_REQ);
-            bytes[1] += HelperFunctions.LsOfWord((ushort)SubblockIdsShared.TS_SB_NTA_LTE_RX_RSSI_REQ);
+            WriteWord(bytes, 0, (ushort)SubblockIdsShared.TS_SB_NTA_LTE_RX_RSSI_REQ);
 
             // subblock total length
-            bytes[2] += HelperFunctions.MsOfWord((ushort)(16 + 4));
-            bytes[3] += HelperFunctions.LsOfWord((ushort)(16 + 4));
+            WriteWord(bytes, 2, (ushort)(16 + 4));
 
             // The ID and length are written before this check, but the array is discarded when the
             // input is not an LteRXRssiRequest, because the "as" cast returns null for any other
@@ -52,33 +50,25 @@
             }
 
             // RF Band
-            bytes[4] = HelperFunctions.MsOfWord((ushort)lteRxRssiRequest.RFBand);
-            bytes[5] = HelperFunctions.LsOfWord((ushort)lteRxRssiRequest.RFBand);
+            WriteWord(bytes, 4, (ushort)lteRxRssiRequest.RFBand);
 
             // DL Channel
-            ushort value = Convert.ToUInt16(lteRxRssiRequest.Channel);
-            bytes[6] = HelperFunctions.MsOfWord(value);
-            bytes[7] = HelperFunctions.LsOfWord(value);
+            WriteWord(bytes, 6, Convert.ToUInt16(lteRxRssiRequest.Channel));
 
             // RF Signal Path
-            bytes[8] = HelperFunctions.MsOfWord((ushort)(lteRxRssiRequest.RFSignalPath));
-            bytes[9] = HelperFunctions.LsOfWord((ushort)(lteRxRssiRequest.RFSignalPath));
+            WriteWord(bytes, 8, (ushort)lteRxRssiRequest.RFSignalPath);
 
             // Bandwidth
-            bytes[10] = HelperFunctions.MsOfWord(lteRxRssiRequest.Bandwidth);
-            bytes[11] = HelperFunctions.LsOfWord(lteRxRssiRequest.Bandwidth);
+            WriteWord(bytes, 10, unchecked((ushort)lteRxRssiRequest.Bandwidth));
 
             // Sub Frames
-            bytes[12] = HelperFunctions.MsOfWord(lteRxRssiRequest.SFActivityAsInt16);
-            bytes[13] = HelperFunctions.LsOfWord(lteRxRssiRequest.SFActivityAsInt16);
+            WriteWord(bytes, 12, unchecked((ushort)lteRxRssiRequest.SFActivityAsInt16));
 
             // IQ Select
-            bytes[14] = HelperFunctions.MsOfWord((ushort)lteRxRssiRequest.IQSelect);
-            bytes[15] = HelperFunctions.LsOfWord((ushort)lteRxRssiRequest.IQSelect);
+            WriteWord(bytes, 14, (ushort)lteRxRssiRequest.IQSelect);
 
             // Expected level
-            bytes[16] = HelperFunctions.MsOfWord(lteRxRssiRequest.ExpectedLevel);
-            bytes[17] = HelperFunctions.LsOfWord(lteRxRssiRequest.ExpectedLevel);
+            WriteWord(bytes, 16, unchecked((ushort)lteRxRssiRequest.ExpectedLevel));
 
             // Padding
             bytes[18] = 0;
@@ -86,5 +76,17 @@
 
             return bytes;
         }
+
+        /// <summary>
+        /// Write a 16-bit value into the array, most significant byte first.
+        /// </summary>
+        /// <param name="bytes">Array to write to.</param>
+        /// <param name="offset">Index of the most significant byte.</param>
+        /// <param name="value">Value to write.</param>
+        private static void WriteWord(byte[] bytes, int offset, ushort value)
+        {
+            bytes[offset] = HelperFunctions.MsOfWord(value);
+            bytes[offset + 1] = HelperFunctions.LsOfWord(value);
+        }
     }
 }
